Some of the in-game GUI tests cover two unrelated parts of the screen at once. Hearts are checked together with ammo, and the breath bar together with the boss bar, so a failure in one hides the other. The heart checks also skip some hearts after a hit, and only two damaged states are ever tried. Weapon switching is only tested in one direction. Give each part its own test, check every heart after each hit, cover the remaining half-heart steps above zero, and test switching back to the primary weapon. No existing check should be lost.

The test HeartsAndAmmoFollowThePlayer does three jobs. It compares the ammo panel with the weapons and the item, it holds Fire1 and compares the rifle label with the lowered count, and it damages the player and looks at the hearts. xunit stops a test at its first failing assertion, so if the ammo label is wrong, nothing is learned about how the hearts react to damage. The name of the failed test doesn't say which part broke either.

BreathBarUnderWaterAndBossBarWhileABossFights has the same shape. The boss half begins right after the assertion that the breath panel is hidden again, and it needs nothing from the breath half except the player, which it uses as the source of the damage. If the breath panel fails to hide, the boss bar is never looked at.

The heart checks themselves are thinner than they look. Before any damage, all hearts are compared with their full sprite. After the first hit, only hearts[2] and hearts[1] are compared, and after the second hit only hearts[1]. The comment there says that the first heart stays full, but no assertion after a hit reads hearts[0].

Take the second hit as an example. The player has 1.5 hitpoints left, so the row should read full, half, empty. Under the present lines, a health bar that drew empty, half, empty would pass, and so would one that drew full, half, full, because only the middle heart is examined. With the new check, the first of those fails at index 0 and the second fails at index 2.

I therefore want one helper that judges the whole row. It takes the number of full hearts and the number of half hearts, walks through the hearts in order, and expects everything after those to be empty. For 1.5 hitpoints the call is full: 1, half: 1. Index 0 is below 1 and must be full, index 1 is below 2 and must be half, and index 2 must be empty. For an untouched player the call is full: 3, half: 0, which is the same demand the present Assert.All makes.

An alternative is to pass the remaining hitpoints to the helper and let it work out the sprites. I prefer not to, because the helper would then repeat the rounding that the health bar presumably does itself, and the same mistake could sit in both places. With explicit counts, the expected picture stands in the test where a reader can check it by eye.

The range of states is also narrow. Between full health and zero there are five steps of half a heart, and the present test visits only 2 and 1.5. The states 2.5, 1 and 0.5 are never tried, and the lowest one matters most to a player. A theory with one row per damage value suits this: damage 0.5 leaves two full and one half, and damage 2.5 leaves no full and one half. I stop before 3, since a lethal hit probably starts the death handling, and that is a different subject from drawing hearts.

The theory applies one hit to a fresh level each time, so I still keep the existing sequence of two hits as its own test. The two catch different faults. A bar that only ever subtracts from what it drew last could pass single hits and still drift over several, while the large single hits make one update change more than one heart. The count of three hearts and its comparison with maxHitpoints move along with the sequence test, so neither is lost.

The ammo part splits at the point where the rifle's count is stored. What comes before it describes the panel at rest, and what comes after it describes firing. The firing test has to start its own level and fetch the ammo handler and the rifle again. It keeps the same half second of Fire1 and both of its assertions.

Weapon switching has a gap of its own. The present test lets a second pass, presses the button, and asserts that the flash text is enabled, but it never asserts that the text was off beforehand. The later assertion shows that it does go off, and there the test ends with the secondary weapon in hand. Nothing checks that the button also leads back.

A second press closes both gaps. At that point the text has just been asserted as disabled, so seeing it enabled again proves that the press caused it. Two seconds later it must be off once more and the current weapon must be the primary. I also assert that the primary is current before the first press, so that the first switch is shown to be a change. This relies on the button toggling between the two weapons, which is probably how the player controller treats it, and that is worth confirming when the test runs.

With two presses in the switching test and one in the pause test, the set, step, release sequence deserves a small helper. The frame count matters here. The switching test steps once more after the release before it asserts, while the pause test asserts immediately. The helper therefore ends at the release and takes no further step, and the switching test keeps its own. That way the pause test runs exactly the same frames as now.

For the boss bar, the separate test starts its own level and then follows the same order as today: panel hidden, bar enabled and pointed at an enemy, one damage, panel shown. The one difference is that the first assertion now comes right after level start instead of after the time spent in and out of the water. That should make no difference if the panel starts hidden, as the present check suggests. The breath test ends where the panel hides again.

The cost is more level starts, since every split test and every theory row calls StartLevel. I accept that, because it gives each case a clean player with full hitpoints and no leftovers from an earlier half. Sharing a level between cases would bring back the dependence on order that I am trying to remove. The two combined test names disappear in favour of narrower ones, so any test filter that selects them by name would need updating.

@@ -33,24 +33,46 @@
 		return PFGameHandler.instance.tmpGuiIngameObject.transform.Find(path).gameObject;
 	}
 
-	[Fact]
-	public void HeartsAndAmmoFollowThePlayer()
-	{
-		PFPlayerController player = StartLevel();
-		Hitpoints hp = player.GetComponent<Hitpoints>();
+	// Holds the button down for one frame and lets go. The handlers see the release on the
+	// caller's next step.
+	private static void Press(string button)
+	{
+		EngineHost.SetButton(button, true);
+		EngineHost.Step();
+		EngineHost.SetButton(button, false);
+	}
+
+	// Checks the whole row in order: first the full hearts, then the half ones, and every heart
+	// after those must be empty.
+	private static void AssertHearts(HealthBarHeart[] hearts, int full, int half)
+	{
+		for (int i = 0; i < hearts.Length; i++)
+		{
+			HealthBarHeart heart = hearts[i];
+			Sprite expected = i < full ? heart.spriteFull : i < full + half ? heart.spriteHalf : heart.spriteEmpty;
+			Assert.Same(expected, heart.GetComponent<Image>().sprite);
+		}
+	}
+
+	[Fact]
+	public void AmmoPanelShowsWeaponsAndItem()
+	{
+		PFPlayerController player = StartLevel();
 		UIAmmoHandler ammo = PFGameHandler.instance.ammoHandler;
 		WeaponBullet rifle = (WeaponBullet)player.getPrimaryWeapon();
-		HealthBarHeart[] hearts = Gui("IngameUI/HealthBar").GetComponentsInChildren<HealthBarHeart>();
-		// One heart per whole hitpoint: three hearts for three max hitpoints.
-		Assert.Equal(3, hearts.Length);
-		Assert.Equal((int)hp.maxHitpoints, hearts.Length);
-		Assert.All(hearts, heart => Assert.Same(heart.spriteFull, heart.GetComponent<Image>().sprite));
 		Assert.Equal(rifle.Ammo.ToString(), ammo.ammoPrimary.text);
 		// The secondary weapon shows the literal text "inf" rather than a count.
 		Assert.Equal("inf", ammo.ammoSecondary.text);
 		Assert.Equal(((ItemConsumable)player.getItem()).Charges.ToString(), ammo.amountItem.text);
 		Assert.Same(rifle.GetComponent<SpriteRenderer>().sprite, ammo.imgPrimary.sprite);
-
+	}
+
+	[Fact]
+	public void FiringLowersTheAmmoLabel()
+	{
+		PFPlayerController player = StartLevel();
+		UIAmmoHandler ammo = PFGameHandler.instance.ammoHandler;
+		WeaponBullet rifle = (WeaponBullet)player.getPrimaryWeapon();
 		int before = rifle.Ammo;
 		// Holding Fire1 for half a second must fire at least one rifle shot, and the label must
 		// then match the lowered count.
@@ -60,16 +82,43 @@
 		EngineHost.Step();
 		Assert.True(rifle.Ammo < before);
 		Assert.Equal(rifle.Ammo.ToString(), ammo.ammoPrimary.text);
+	}
+
+	[Fact]
+	public void HeartsFollowSuccessiveHits()
+	{
+		PFPlayerController player = StartLevel();
+		Hitpoints hp = player.GetComponent<Hitpoints>();
+		HealthBarHeart[] hearts = Gui("IngameUI/HealthBar").GetComponentsInChildren<HealthBarHeart>();
+		// One heart per whole hitpoint: three hearts for three max hitpoints.
+		Assert.Equal(3, hearts.Length);
+		Assert.Equal((int)hp.maxHitpoints, hearts.Length);
+		AssertHearts(hearts, full: 3, half: 0);
 
 		// From 3 hitpoints, 1 damage leaves 2 and empties the third heart. Another 0.5 leaves 1.5,
 		// so the second heart drops to its half sprite while the first stays full.
 		hp.ApplyDamage(1, player.gameObject);
 		EngineHost.Step();
-		Assert.Same(hearts[2].spriteEmpty, hearts[2].GetComponent<Image>().sprite);
-		Assert.Same(hearts[1].spriteFull, hearts[1].GetComponent<Image>().sprite);
+		AssertHearts(hearts, full: 2, half: 0);
 		hp.ApplyDamage(0.5f, player.gameObject);
 		EngineHost.Step();
-		Assert.Same(hearts[1].spriteHalf, hearts[1].GetComponent<Image>().sprite);
+		AssertHearts(hearts, full: 1, half: 1);
+	}
+
+	// One hit from full health: every half-heart step that the player survives
+	[Theory]
+	[InlineData(0.5f, 2, 1)]
+	[InlineData(1f, 2, 0)]
+	[InlineData(1.5f, 1, 1)]
+	[InlineData(2f, 1, 0)]
+	[InlineData(2.5f, 0, 1)]
+	public void HeartsShowWhatASingleHitLeaves(float damage, int full, int half)
+	{
+		PFPlayerController player = StartLevel();
+		HealthBarHeart[] hearts = Gui("IngameUI/HealthBar").GetComponentsInChildren<HealthBarHeart>();
+		player.GetComponent<Hitpoints>().ApplyDamage(damage, player.gameObject);
+		EngineHost.Step();
+		AssertHearts(hearts, full, half);
 	}
 
 	[Fact]
@@ -78,11 +127,10 @@
 		PFPlayerController player = StartLevel();
 		EngineHost.StepSeconds(1);
 		Text flash = PFGameHandler.instance.ammoHandler.switchingWeaponText;
+		Assert.Same(player.getPrimaryWeapon(), player.CurrentWeapon);
 		// Pressed on one frame and released on the next, so the switch registers as a single
 		// press.
-		EngineHost.SetButton("SwitchWeapon", true);
-		EngineHost.Step();
-		EngineHost.SetButton("SwitchWeapon", false);
+		Press("SwitchWeapon");
 		EngineHost.Step();
 		Assert.True(flash.enabled);
 		// Within two seconds the flash text is off again, and the current weapon is now the
@@ -90,6 +138,15 @@
 		EngineHost.StepSeconds(2);
 		Assert.False(flash.enabled);
 		Assert.Same(player.getSecondaryWeapon(), player.CurrentWeapon);
+
+		// The text is known to be off here, so a second press must turn it on again. The switch
+		// then leads back to the primary weapon.
+		Press("SwitchWeapon");
+		EngineHost.Step();
+		Assert.True(flash.enabled);
+		EngineHost.StepSeconds(2);
+		Assert.False(flash.enabled);
+		Assert.Same(player.getPrimaryWeapon(), player.CurrentWeapon);
 	}
 
 	[Fact]
@@ -100,9 +157,7 @@
 		GameObject pauseMenu = Gui("PauseMenu");
 		// the pause button's click plays the GUI's "TriggerPause" clip, which shows the pause menu (the host's part)
 		PFGameHandler.instance.ammoHandler.pauseButton.onClick.AddListener(() => pauseMenu.SetActive(true));
-		EngineHost.SetButton("Pause", true);
-		EngineHost.Step();
-		EngineHost.SetButton("Pause", false);
+		Press("Pause");
 		Assert.True(pauseMenu.activeSelf);
 		PauseMenuObjectives objectives = pauseMenu.GetComponentInChildren<PauseMenuObjectives>();
 		Assert.True(objectives.gameObject.activeInHierarchy);
@@ -136,7 +191,7 @@
 	}
 
 	[Fact]
-	public void BreathBarUnderWaterAndBossBarWhileABossFights()
+	public void BreathBarShowsOnlyUnderWater()
 	{
 		PFPlayerController player = StartLevel();
 		GameObject breathPanel = Gui("IngameUI/Breath");
@@ -165,7 +220,12 @@
 		player.transform.position = new Vector3(0, 1, 0);
 		EngineHost.StepSeconds(1);
 		Assert.False(breathPanel.activeSelf);
-
+	}
+
+	[Fact]
+	public void BossBarShowsWhileABossFights()
+	{
+		PFPlayerController player = StartLevel();
 		GameObject bossPanel = Gui("IngameUI/Boss");
 		Assert.False(bossPanel.activeSelf);
 		Hitpoints boss = GameObject.FindGameObjectWithTag("Enemy").GetComponent<Hitpoints>();
